When the compose shop misbehaves, nothing in the log says why. Server rows without a matching master row vanish silently, a missing master list leaves the old shop in place unannounced, and a missing server list just looks like an empty shop. A failed compose is only stored as a bare number. Please make these cases visible as warnings: which ids were dropped, why the list was not rebuilt or came out empty, and which status a compose failed with and for what request. Also log each compose request as it is sent. Shop contents, statuses and return values must stay as they are.

SetItemComposeShopData joins the server rows to the master rows by id, and it has three outcomes that look alike from outside. If the Find call gives null, the row is skipped with a bare continue. If the master list is null, the method does nothing and the previous list stays. If the server list is null, the result is an empty shop. None of them leaves a trace, so a missing shop entry can mean a master data mismatch, a load order problem or an odd response, and the log does not help to tell them apart.

The compose side has the same gap. ComposeShopItem builds the command and returns the request number without recording anything, and SetComposeStatus only assigns an int. DataManager passes the status in and reads it back through GetComposeStatus, so whatever screen asks for it probably turns it into a message for the player, but a developer reading the log finds neither the failure nor the request behind it.

For the join I collect the ids of unmatched rows and write one warning after the loop instead of one per row. A stale master list could miss many rows at once, and a warning for each would bury the rest of the log. One line with the dropped count, the total and the ids also says straight away whether a single row is off or the whole list is.

Take server ids 3 and 7 with only 3 in the master data. Today the shop gets one entry and the log stays empty. With the new lines the shop still gets that one entry, and the log reads "Dropped 1 of 2 server rows without a master row, ids: 7". If both ids match, the collected list is empty and no warning is written, so a healthy load stays quiet.

The null master case becomes an else branch on the existing check. It reports how many server rows arrived and how many entries the shop currently holds. With five server rows and no list built before, that is 5 and 0, which points at master data that is not there yet. The comment above the getList call says the whole method does nothing in this case. That stops being true once a warning is logged, so I reword it. I do not throw or clear the list here, because keeping the previous one is deliberate according to that comment.

A null server list gets its own warning, separate from a list with no rows. Both produce an empty shop, but an empty list is a legitimate answer while a null one suggests that the response was not filled in. The row count treats null as zero, so reading it cannot introduce an exception. When both lists are null only the master warning appears, since in that case the shop is not emptied at all.

For the status, I warn on everything except NONE and OK. NONE is the reset value and OK is the normal result, so neither is worth a warning. The message carries the enum name as well as the number, because the number alone forces a lookup. Casting an undefined int to the enum and printing it would only give the number twice, so I check Enum.IsDefined first. Assuming 99 has no enum member, the present code stores 99 and says nothing. The new code still stores 99 and logs "undefined status (99)", which hints that client and server disagree about the codes.

A failure is more useful next to the request that caused it, so I keep a short text with the command type and item count of the latest compose request. It is set before the command is sent, so even a status delivered during the send finds the right text. If two compose requests overlap, the text belongs to the later one, and for that reason the message says "last request" and does not claim an exact match. I could pass the request number along with the status instead, but that would change the signature of SetComposeStatus, which DataManager calls with the status alone.

The send itself is logged at the plain level with the request number, since it is a normal event tied to one compose action. The number is held in a local and returned, so DataManager still adds the same value to mUpdateId. I print the word null when the item list is null, because a zero there would hide a caller mistake. I leave the item contents out, as the command type and count are enough to recognise the request.

UnityEngine's Debug covers all of this, and a shared prefix makes the lines easy to filter. A test should pin down the one-entry result and the single warning naming id 7 for the example above, and no warning when every id matches. It should also check that a null master list keeps the earlier entries while warning once, and that SetComposeStatus stores every value unchanged but stays silent for NONE and OK.

@@ -22,6 +22,15 @@
     /// read as the new one.
     /// </summary>
     public int composeStatus;
+
+    // Prefix of every log line written here, so the compose shop can be filtered in the console.
+    private const string LOG_TAG = "[ItemComposeShopData] ";
+
+    /// <summary>
+    /// Short text about the latest compose request, printed when a compose fails. It is used for
+    /// logging only.
+    /// </summary>
+    private string lastComposeRequest = "none";
 
     // =========================================
     // レスポンスに含まれるステータス
@@ -50,8 +59,11 @@
 
     // 合成ショップリストデータを設定する
     public void SetItemComposeShopData( List<ProtocolItemComposeShopData> itemList ) {
-        // If the master list is null, the whole method does nothing and the previous list stays in
-        // place.
+        int serverRowCount = itemList == null ? 0 : itemList.Count;
+        List<string> unmatchedIds = new List<string>();
+
+        // If the master list is null, the previous list stays in place and only a warning is
+        // logged.
         List<ProtocolMstItemComposeShopData> itemCompose = CloneMstManager.GetInstance().cloneMstData.mItemComposeShop.getList();
 
         if( itemCompose != null ) {
@@ -66,6 +78,7 @@
                 ProtocolMstItemComposeShopData shopData =
                     itemCompose.Find(item => item.id == one.id );
                 if( shopData == null ) {
+                    unmatchedIds.Add( one.id.ToString() );
                     continue;
                 }
                 ItemComposeShopOneData shop = new ItemComposeShopOneData();
@@ -96,12 +109,44 @@
 
                 itemComposeShopList.Add( shop );
             }
+
+            if( itemList == null ) {
+                Debug.LogWarning( LOG_TAG + "Server row list is null, the shop list is now empty" );
+            }
+
+            // One line for the whole join, because a stale master list can miss many rows at once.
+            if( unmatchedIds.Count > 0 ) {
+                Debug.LogWarning( LOG_TAG + "Dropped " + unmatchedIds.Count + " of " + serverRowCount
+                    + " server rows without a master row, ids: "
+                    + string.Join( ", ", unmatchedIds.ToArray() ) );
+            }
+        } else {
+            int currentCount = itemComposeShopList == null ? 0 : itemComposeShopList.Count;
+            Debug.LogWarning( LOG_TAG + "Master list is null, the shop list was not rebuilt (server rows: "
+                + serverRowCount + ", current entries: " + currentCount + ")" );
         }
     }
 
     // アイテム合成成功or失敗を保持する
     public void SetComposeStatus( int status ) {
         this.composeStatus = status;
+        LogComposeStatus( status );
+    }
+
+    /// <summary>
+    /// Warns about every status except NONE and OK. With overlapping requests the request text
+    /// belongs to the one sent last.
+    /// </summary>
+    private void LogComposeStatus( int status ) {
+        if( status == (int)ResponseStatus.NONE || status == (int)ResponseStatus.OK ) {
+            return;
+        }
+        // A value missing from the enum has no name, so it is marked as undefined.
+        string statusName = System.Enum.IsDefined( typeof(ResponseStatus), status )
+            ? ((ResponseStatus)status).ToString()
+            : "undefined status";
+        Debug.LogWarning( LOG_TAG + "Compose failed: " + statusName + " (" + status
+            + "), last request: " + lastComposeRequest );
     }
 
     // アイテム合成成功or失敗取得
@@ -142,7 +187,13 @@
     /// </summary>
     public int ComposeShopItem( int cmdType, List<ItemComposeShopEndCmd.ProtocolComposeItemData> composeItemData, CbSetUserItemList cbUserItemList ) {
         composeStatus = (int)ResponseStatus.NONE;
+        // Set before sending, so a status that arrives during the send finds the right text.
+        string itemCount = composeItemData == null ? "null" : composeItemData.Count.ToString();
+        lastComposeRequest = "cmdType " + cmdType + ", items " + itemCount;
+
         ItemComposeShopEndCmd cmd = new ItemComposeShopEndCmd( cmdType, composeItemData, cbUserItemList );
-        return NetworkManager.Request( cmd );
+        int reqId = NetworkManager.Request( cmd );
+        Debug.Log( LOG_TAG + "Compose request sent: " + lastComposeRequest + ", request number " + reqId );
+        return reqId;
     }
 }
